When a deployment compares many event notifications, each pair present on both sides works out the same comparison settings again, although they depend only on the options the calculator was created with. On databases with many notifications this is wasted work in the comparison path. Make that cost independent of the number of pairs, without changing which notifications are dropped, recreated or left in place.

The comparison in CalculateWork passes m_Options.Plus(Options.IgnoreExtendedProperties) straight into Equals, so the combined option set is rebuilt for every pair that gets that far. Neither operand depends on the pair: m_Options is a readonly field assigned in the constructor, and the other is a fixed member of Options. The existing remark on that line says the comparison is already shaped for performance, so repeating a constant calculation there goes against its intent. What Plus costs is not something these lines tell me; it probably builds a new value each time, and the gain grows with that cost and with the number of pairs.

I want the calculator to hold the combined set instead of the raw options, since the comparison needs only the combined form. The simplest version would call Plus in the constructor, but that moves work and any failure to construction time. Today a calculator built with options that Plus cannot handle fails only once a comparison is reached, and one that never compares a pair never pays for Plus. A Lazy<Options> keeps both properties: the factory runs at the first comparison and its value is reused after that. It also works whether Options is a reference or a value type, which a hand-written null check would not. It needs the System namespace imported.

Take a thousand pairs that all reach the comparison. Under the present lines Plus runs a thousand times with identical inputs; under the new ones it runs once, and the other 999 comparisons read the stored value. For a pair that differs only in extended properties, Equals receives the same combined options as before, so it still reports equality and neither the drop nor the create is queued. For a pair that differs in something else, both QueueObjectForDrop and QueueObjectForCreate are still called, in that order.

The one assumption to check is that Options is not altered after the calculator receives it. If someone changed the same instance between two comparisons, the present code would pick that up and the new code would keep the set from the first comparison. An options object combined through Plus is probably treated as a fixed value, and Equals should only read what it is given, but both deserve a quick look. Lazy's default mode is safe if several threads reach the first comparison together, and if the factory throws, later comparisons see the same exception again.

The constructor signature stays as it is, so whoever creates the calculator is unaffected, and ServiceChangesCalculator, which calls QueueObjectForDrop on it, needs nothing new. A test should run several pairs through one calculator: one equal pair, one differing only in extended properties and one differing elsewhere, in more than one order, and check that only the last is dropped and recreated. That pins down that the reused set gives the same answer on the first comparison and on later ones.

@@ -5,6 +5,7 @@
  * present and whether they are equal. The drop and create helpers are internal, so
  * ServiceChangesCalculator queues a service's notifications through these same lists.
  */
+using System;
 using ZalriLio.Shared.ComparisonInterfaces.Deployment;
 using ZalriLio.DalbeBex.Engine.Deployment.Changes;
 using ZalriLio.DalbeBex.Engine.Deployment.QueuePopulation.ChangeCalculators.SubObjects;
@@ -18,7 +19,13 @@
         private readonly Messages m_Warnings;
         private readonly EventNotificationsChanges m_EventNotificationsChanges;
         private readonly ExtendedPropertyChangesCalculator m_ExtendedPropertyChangesCalculator;
-        private readonly Options m_Options;
+
+        /// <summary>
+        /// The caller's options plus IgnoreExtendedProperties. Every pair is compared with this
+        /// same set, so it is built at the first comparison and reused for all later ones.
+        /// </summary>
+        private readonly Lazy<Options> m_ComparisonOptions;
+
         private readonly IFeatureChecker m_TargetFeatures;
 
         public EventNotificationChangesCalculator(Messages warnings, EventNotificationsChanges eventNotificationsChanges, ExtendedPropertyChangesCalculator extendedPropertyChangesCalculator, Options options, IFeatureChecker targetFeatures)
@@ -26,7 +33,8 @@
             m_Warnings = warnings;
             m_EventNotificationsChanges = eventNotificationsChanges;
             m_ExtendedPropertyChangesCalculator = extendedPropertyChangesCalculator;
-            m_Options = options;
+            // Deferred, so a calculator that never compares a pair does not build the set.
+            m_ComparisonOptions = new Lazy<Options>(() => options.Plus(Options.IgnoreExtendedProperties));
             m_TargetFeatures = targetFeatures;
         }
 
@@ -60,7 +68,8 @@
             // notification is dropped and recreated, and the create path handles the source's
             // extended properties. If nothing else differs, the else branch diffs only the
             // extended properties against the target.
-            if(!sourceEventNotification.Equals(targetEventNotification, m_Options.Plus(Options.IgnoreExtendedProperties))) // cheating a little bit here for the sake of performance
+            // The options that leave them out do not depend on the pair, so they are not rebuilt here.
+            if(!sourceEventNotification.Equals(targetEventNotification, m_ComparisonOptions.Value)) // cheating a little bit here for the sake of performance
             {
                 QueueObjectForDrop(targetEventNotification);
                 QueueObjectForCreate(sourceEventNotification);
